The rule that decides which units a person can open (memberships in force, a membership without a unit covering the whole organization, only active units) is applied only while building the caller's own `/me` profile. Administrators cannot ask which units someone really opens, or who opens a given unit, and a client refreshing its unit picker must fetch the whole profile.

Add `GET /me/units` for the caller, plus `GET /people/{userId}/units` and `GET /people/units` (optional `unitId` filter) for holders of `user.manage`. Each answer says whether the whole organization is covered. `/me` must keep answering exactly as today.

The profile handler does two jobs at once. It gathers identity data about the caller, and in the middle of that it works out which units the caller opens: it reads the memberships in force, checks whether any of them has a null `RestaurantUnitId`, collects the distinct unit ids from the rest, and queries the active units that match. That second job is a rule of its own, and it is tied to `tenant.UserId`, so the only person it can be asked about is the one making the call.

This matters because the raw memberships are not the answer an administrator wants. A person with one membership in a deactivated unit opens nothing, and a person with an organization-wide membership plus one in a single unit opens everything. Anyone reconstructing that outside the server has to repeat the three conditions and keep them in step with this handler. It is better for the server to give the conclusion than the ingredients.

The shortest route would be to copy the two queries into a second handler with a `userId` parameter. I reject that, because the value here is precisely that there is one rule. Two copies would start out equal, and the first adjustment to one of them would make the profile and the administrative view disagree about the same person. So the rule moves into one loader, `LoadReachAsync`, and `MeAsync` becomes one of its users.

The loader has to serve one person and the whole organization. Calling a per-person function in a loop would cost two queries for every member, so I make the person an optional filter on the membership query. The number of queries is then two in every case: one for grants and one for units. The unit query uses the union of everything the loaded grants mention, or every active unit if any grant has no unit, and the per-person decision is then made in memory on that result.

That in-memory step must not let one person's organization-wide grant leak into another person's answer. The flag used for the query, `anyWholeOrganization`, only says how many rows to fetch. Inside the loop each person gets a separate `wholeOrganization`, computed from that person's grants alone, and the units are filtered again with it. For a single person the two flags coincide, which is why the profile keeps its present result.

Take an organization with Centro and Praia active and Porto inactive, and a person A with two memberships in force, both in Centro. Today `allOrganization` is false, `scopedUnits` holds Centro once thanks to `Distinct`, and the profile lists Centro. Under the new lines the grants are two rows for A, `grantedUnits` holds Centro once, the query returns Centro, and A's reach is Centro with the whole-organization flag false. The profile list is the same.

Now add a person B with one membership without a unit and another in Praia. The present code has no way to answer for A and B together. With the new listing, `anyWholeOrganization` is true, so Centro and Praia are fetched; B gets both with the flag true, while A's set still contains only Centro, so A gets only Centro. Filtering by Praia leaves B alone. Filtering by Porto leaves an empty list, because an inactive unit is never fetched and so nobody opens it.

The `unitId` filter selects people; it does not trim their units. I consider returning only the matching unit, but then the same person would appear with different units depending on the question, and the reply would look like a statement of full reach when it is not. Keeping the full list means an entry always means the same thing, filter or no filter. The check runs on the units a person really opens, so organization-wide grants count as well as direct ones.

A person with no membership in force produces no group at all. In the listing that person is simply absent, which fits a list of who opens something. When one person is asked for, absence would be awkward, so `PersonReachAsync` falls back to a reach with the flag false and no units. That also preserves the profile: today an empty membership list yields an empty unit list, not a failure.

The same fallback covers a `userId` that does not belong to the organization: the answer is an empty reach. I consider answering 404, but the membership query cannot tell an unknown id from someone registered without access, and both open nothing here. The organization always comes from `TenantContext`, so a route id is only ever looked up within the caller's own organization. I extend the comment above `MapIdentity` to say that a `userId` in a route is the person being consulted or administered, never the caller.

Ordering needs a little care. The database sorts units by `Name`, and the in-memory `Where` walks that list in sequence, so each person's units come out in the order the database chose. Sorting again in memory could apply a different collation and quietly reorder the profile. People are ordered by id, since the loader reads no names; that is enough for a stable response, and a client can match ids against the people listing, which probably carries them.

The reply is a small record with the user id, the flag and the units. I need the flag because the units alone are ambiguous: a person listed with every current unit may hold them one by one, or may hold the organization and so gain the next unit that opens. The units reuse `UnitSummary`, built with the same arguments as today, so a client reads a unit the same way in the profile and in the new answers. I keep the unit `Id` beside the summary in the query projection, so the matching does not depend on the shape of the contract type.

For access, the two administrative routes require `user.manage`, the same permission the people listing beside them asks for. The route for the caller's own units carries only the tag, like `/me`, because it tells nothing that the profile does not already tell, apart from the flag derived from the same memberships. `MeResponse` receives the same arguments in the same positions, with the unit list now taken from the reach, and the organization lookup stays tolerant of a missing row.

Tests should pin the rule through more than one door. The strongest is that `/me` and `/me/units` return the same units for the same caller, with duplicate memberships, an organization-wide one, an inactive unit and no membership at all. For the listing, the case that matters most is A and B together, proving that B's wide grant does not widen A. The filter deserves three cases: a unit held directly, one reached through an organization-wide membership, and an inactive one. An expired membership should be checked too, since `InForce` still decides what counts before anything is grouped.

@@ -6,6 +6,10 @@
 using Microsoft.EntityFrameworkCore;
 
 namespace Solretor.Api.Modules.Identity;
+
+// O que uma pessoa abre de fato, já com a regra aplicada. `WholeOrganization` separa quem tem a
+// organização inteira de quem tem, uma a uma, todas as unidades de hoje: só o primeiro ganha a próxima.
+public sealed record UnitReachResponse(Guid UserId, bool WholeOrganization, List<UnitSummary> Units);
 
 public static class IdentityEndpoints
 {
@@ -60,6 +64,7 @@
 
     // Protegido. O id do usuário, da organização e do cargo NUNCA vêm da rota ou do corpo:
     // o primeiro nasce do token; os outros são resolvidos no servidor, a partir dele (RF16).
+    // Onde a rota traz um `userId`, ele é a pessoa consultada ou administrada, nunca quem chama.
     public static void MapIdentity(this RouteGroupBuilder api)
     {
         // Só derruba a sessão que veio com a chamada. Cada aparelho tem a sua.
@@ -97,6 +102,11 @@
         api.MapGet("/me", MeAsync)
            .WithTags("Identity");
 
+        // Só as unidades que quem chama abre agora, sem o resto do perfil.
+        api.MapGet("/me/units", async (TenantContext tenant, MesaDbContext db, TimeProvider time, CancellationToken ct)
+                => await PersonReachAsync(tenant.UserId, tenant.OrganizationId, db, time, ct))
+           .WithTags("Identity");
+
         api.MapGet("/staff/waiters", async (StaffDirectory staff, CancellationToken ct) => await staff.WaitersAsync(ct))
            .WithTags("Identity")
            .RequirePermission("service.read");
@@ -140,6 +150,12 @@
         people.MapGet("/", async (PeopleAdmin admin, CancellationToken ct) => await admin.ListAsync(ct))
               .RequirePermission("user.manage");
 
+        // Quem abre o quê na organização. Com `unitId`, só quem abre aquela unidade — mas cada
+        // pessoa continua vindo com todas as suas.
+        people.MapGet("/units", async (Guid? unitId, TenantContext tenant, MesaDbContext db, TimeProvider time, CancellationToken ct)
+                => await LoadReachAsync(tenant.OrganizationId, userId: null, unitId, db, time, ct))
+              .RequirePermission("user.manage");
+
         people.MapPost("/", async (PersonRequest request, PeopleAdmin admin, CancellationToken ct) =>
             {
                 var person = await admin.CreateAsync(request, ct);
@@ -161,6 +177,13 @@
 
         people.MapDelete("/{userId:guid}/access", async (Guid userId, PeopleAdmin admin, CancellationToken ct)
                 => await admin.RevokeAsync(userId, ct))
+           .RequirePermission("user.manage");
+
+        // As unidades que a pessoa abre de fato, e não os vínculos crus: um vínculo vencido ou uma
+        // unidade desativada não aparecem aqui.
+        people.MapGet("/{userId:guid}/units",
+                async (Guid userId, TenantContext tenant, MesaDbContext db, TimeProvider time, CancellationToken ct)
+                    => await PersonReachAsync(userId, tenant.OrganizationId, db, time, ct))
            .RequirePermission("user.manage");
 
         // Derruba as sessões de uma pessoa da organização e devolve quantas foram revogadas.
@@ -176,7 +199,8 @@
     }
 
     // As unidades saem do BANCO, NUNCA do token: valem os vínculos em vigor da pessoa nesta
-    // organização. O nome fantasia pode vir nulo se a organização não for encontrada ou não o tiver.
+    // organização, pela mesma regra que responde às rotas de unidades (`LoadReachAsync`).
+    // O nome fantasia pode vir nulo se a organização não for encontrada ou não o tiver.
     private static async Task<MeResponse> MeAsync(
         TenantContext tenant, MesaDbContext db, TimeProvider time, CancellationToken ct)
     {
@@ -185,40 +209,77 @@
         var organization = await db.Organizations.AsNoTracking()
             .FirstOrDefaultAsync(o => o.Id == tenant.OrganizationId, ct);
 
-        var memberships = await db.Memberships.AsNoTracking()
-            .Where(m => m.UserId == tenant.UserId && m.OrganizationId == tenant.OrganizationId)
-            .InForce(time.GetUtcNow())
-            .ToListAsync(ct);
-
-        // Com um vínculo `Unit = null` na lista, a organização inteira está na mão e as unidades
-        // que vieram junto são redundância — não restrição. Sem ele, as que estão na lista são o que
-        // conta. Só as unidades VIVAS: uma unidade desativada não abre para ninguém.
-        var allOrganization = memberships.Any(m => m.RestaurantUnitId is null);
-
-        // Distinct keeps a unit that appears in several memberships from being listed twice; the
-        // list is then translated to an IN filter on the unit id.
-        var scopedUnits = memberships
-            .Where(m => m.RestaurantUnitId is not null)
-            .Select(m => m.RestaurantUnitId!.Value)
-            .Distinct()
-            .ToList();
-
-        // The allOrganization flag is evaluated inside the query, so one membership with no unit
-        // returns every active unit of the organization; otherwise only the listed ones. With no
-        // memberships in force, the list comes back empty.
-        var units = await db.RestaurantUnits.AsNoTracking()
-            .Where(u => u.OrganizationId == tenant.OrganizationId
-                && u.Active
-                && (allOrganization || scopedUnits.Contains(u.Id)))
-            .OrderBy(u => u.Name)
-            .Select(u => new UnitSummary(u.Id, u.Slug, u.Name, u.Timezone, u.Currency,
-                u.ProductionSlaMinutes, u.ShowTableValues, u.KitchenNotice, u.ServiceFeeRate))
-            .ToListAsync(ct);
+        var reach = await PersonReachAsync(tenant.UserId, tenant.OrganizationId, db, time, ct);
 
         // Roles and permissions are sorted so the response is stable across calls regardless of
         // the set's internal order.
         return new MeResponse(tenant.UserId, tenant.Subject, tenant.DisplayName, tenant.OrganizationId,
-            organization?.TradeName, tenant.UnitIdOrNull, units,
+            organization?.TradeName, tenant.UnitIdOrNull, reach.Units,
             tenant.Roles.Order().ToList(), tenant.Permissions.Order().ToList());
     }
+
+    // Uma pessoa só. Sem vínculo em vigor nesta organização ela não abre nada, e a resposta diz
+    // isso com a lista vazia em vez de falhar.
+    private static async Task<UnitReachResponse> PersonReachAsync(
+        Guid userId, Guid organizationId, MesaDbContext db, TimeProvider time, CancellationToken ct)
+    {
+        var reach = await LoadReachAsync(organizationId, userId, unitId: null, db, time, ct);
+
+        return reach.SingleOrDefault() ?? new UnitReachResponse(userId, false, []);
+    }
+
+    // A regra de alcance mora só aqui. `userId` nulo lê todas as pessoas da organização; `unitId`
+    // deixa na lista apenas quem abre aquela unidade. Quem não tem vínculo em vigor não aparece.
+    private static async Task<List<UnitReachResponse>> LoadReachAsync(
+        Guid organizationId, Guid? userId, Guid? unitId, MesaDbContext db, TimeProvider time, CancellationToken ct)
+    {
+        var grants = await db.Memberships.AsNoTracking()
+            .Where(m => m.OrganizationId == organizationId && (userId == null || m.UserId == userId))
+            .InForce(time.GetUtcNow())
+            .Select(m => new { m.UserId, m.RestaurantUnitId })
+            .ToListAsync(ct);
+
+        // These two only decide how many units to fetch: the union of what the loaded grants
+        // mention, or every active unit when any of them covers the whole organization. What each
+        // person opens is decided further down, from that person's own grants.
+        var anyWholeOrganization = grants.Any(g => g.RestaurantUnitId is null);
+        var grantedUnits = grants
+            .Where(g => g.RestaurantUnitId is not null)
+            .Select(g => g.RestaurantUnitId!.Value)
+            .Distinct()
+            .ToList();
+
+        // Só as unidades VIVAS: uma unidade desativada não abre para ninguém.
+        var units = await db.RestaurantUnits.AsNoTracking()
+            .Where(u => u.OrganizationId == organizationId
+                && u.Active
+                && (anyWholeOrganization || grantedUnits.Contains(u.Id)))
+            .OrderBy(u => u.Name)
+            .Select(u => new
+            {
+                u.Id,
+                Summary = new UnitSummary(u.Id, u.Slug, u.Name, u.Timezone, u.Currency,
+                    u.ProductionSlaMinutes, u.ShowTableValues, u.KitchenNotice, u.ServiceFeeRate)
+            })
+            .ToListAsync(ct);
+
+        var reach = new List<UnitReachResponse>();
+        foreach (var person in grants.GroupBy(g => g.UserId).OrderBy(p => p.Key))
+        {
+            // Com um vínculo `Unit = null`, a organização inteira está na mão e as unidades que
+            // vieram junto são redundância — não restrição. Sem ele, só as listadas contam.
+            var wholeOrganization = person.Any(g => g.RestaurantUnitId is null);
+            var ownUnits = person.Select(g => g.RestaurantUnitId).ToHashSet();
+
+            // Filtering keeps the order by name that came from the database.
+            var open = units.Where(u => wholeOrganization || ownUnits.Contains(u.Id)).ToList();
+
+            if (unitId is not null && open.All(u => u.Id != unitId))
+                continue;
+
+            reach.Add(new UnitReachResponse(person.Key, wholeOrganization, open.Select(u => u.Summary).ToList()));
+        }
+
+        return reach;
+    }
 }
